A malformed ad-settings download, or a games/count entry whose id is missing or not a number, throws out of Start. The games are then never scanned and the log shows only a raw exception. Such problems should be reported clearly, and a bad count entry should not stop the scan.

Start loads the downloaded text with xmlDoc.LoadXml and then calls ProcessGamesCount and ProcessGames. Nothing there catches anything. If the server returns text that is not well-formed XML, such as an HTML error page, LoadXml throws an XmlException and the coroutine dies. Unity logs an unhandled exception, but our own "Zalrefen icon ERROR" message is never written. ProcessGamesCount has the same weakness. It reads the "id" attribute and passes its Value to Convert.ToInt16. A missing attribute gives a NullReferenceException, and text such as "five" or "40000" gives a FormatException or an OverflowException. In every one of these cases ProcessGames never runs, so adsEnabling silently keeps its Inspector value.

For malformed XML I catch XmlException around the load and the two processing calls, and log it in the same style as the download-error branch. I could return early from the catch with yield break, even though Start is an iterator. Wrapping the three calls in the try is the clean alternative. The processing code does not throw XmlException itself, so the catch stays specific to bad documents. For the count I would rather tolerate a bad entry than abandon the whole document, because countAds already has a sensible default of 3. An unusable count node is therefore logged and skipped with short.TryParse. TryParse accepts the same inputs as Convert.ToInt16 on a non-null string, so valid files parse exactly as before.

Some cases follow from this. If several count nodes exist and the last one is bad, an earlier valid one now wins, so the doc comment on countAds needs rewording. The comment about Convert.ToInt16 throwing also becomes false and goes. ProcessGames still uses Convert.ToInt16 on game ids; that is left alone here. The existing tests only drive pickGame with valid documents and should behave identically. A new test should feed a count id of "five" and assert that pickGame still advances as it does with countAds 3.

Take a count node with id "five" and three games with ids 1, 2 and 3, starting from pickGame 0. Today this throws a FormatException, pickGame stays 0 and adsEnabling is unchanged. With the new lines the node is logged as unusable, countAds remains 3, and the first game raises pickGame to 1 and is compared as usual. Text like "<html>" today ends in an uncaught XmlException. Now it produces "Zalrefen icon ERROR: ads settings are not valid XML: " followed by the parser message, and adsEnabling is kept.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Replaced by the id attribute of the games/count node; if there are several such nodes, the
-    /// last one wins.
+    /// last one with a usable id wins. Nodes with a missing or non-numeric id are skipped.
     /// </summary>
     int countAds = 3;
 
@@ -101,9 +101,16 @@
             // A null resolver keeps the parser from fetching external resources referenced by the
             // document.
             xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(www.text);
-            ProcessGamesCount(xmlDoc.SelectNodes("games/count"));
-            ProcessGames(xmlDoc.SelectNodes("games/game"));
+            try
+            {
+                xmlDoc.LoadXml(www.text);
+                ProcessGamesCount(xmlDoc.SelectNodes("games/count"));
+                ProcessGames(xmlDoc.SelectNodes("games/game"));
+            }
+            catch (XmlException e)
+            {
+                Debug.Log("Zalrefen icon ERROR: ads settings are not valid XML: " + e.Message);
+            }
         }
         else
         {
@@ -115,9 +122,14 @@
     {
         foreach (XmlNode node in nodes)
         {
-            var counter = node.Attributes.GetNamedItem("id").Value;
-            // Convert.ToInt16 throws on text that is not a number or does not fit in a short.
-            countAds = Convert.ToInt16(counter);
+            XmlNode counter = node.Attributes.GetNamedItem("id");
+            short parsedCount;
+            if (counter == null || !short.TryParse(counter.Value, out parsedCount))
+            {
+                Debug.Log("Zalrefen icon ERROR: games/count has no usable id, keeping " + countAds);
+                continue;
+            }
+            countAds = parsedCount;
         }
     }
 
